When the modem server fails to start, the service still shows as running in Windows. Nothing answers, service dependents carry on, and the only trace is an event log entry filed as information. A failed start should count as failed for the service controller, leave nothing half started or still subscribed, and be logged as an error. A failed stop should likewise be logged as an error and end with a non-zero exit code, though the service should still go down. The wording of the existing event log entries should stay as it is.

The trouble sits in the catch block of OnStart. Whatever StartServer throws is written to the event log and then dropped, so OnStart returns normally. For ServiceBase a normal return is the only signal that matters: it tells the service controller that the service is running. The comment in that block already says as much, but what it describes is a defect. An operator sees a healthy service, and anything that depends on it or watches its state is misled.

The entry itself makes this harder to notice. EventLog.WriteEntry with a single string files the entry as information, so a failure has the same severity as the milestone entry written just after StartServer. Anyone filtering the event log for errors misses it. The catch block in OnStop uses the same overload and has the same weakness.

Take a StartServer call that throws an exception with the message "port busy". Under the present lines the event log gets an information entry that begins with FAILED TO START and ends with "port busy", OnStart returns, and the service is shown as running. Under the new lines the exit code becomes 1064, the server is asked to stop, the handlers are detached, the same text is written as an error, and the exception leaves OnStart. ServiceBase then reports the service as stopped.

I rethrow with a bare throw and do not call Stop() from inside the catch. Stop() would run the normal shutdown path while the start is still in progress, and that path writes shutdown milestones for a server that never came up. It would also let the start look successful for a moment. Letting the exception out is the way ServiceBase expects a failed start to be signalled, and a bare throw keeps the original stack trace.

The exit code needs setting explicitly. Newer framework versions probably fill one in when OnStart throws, but older ones may report a stopped service with code 0, which reads as a clean stop. 1064 is the Win32 code ERROR_EXCEPTION_IN_SERVICE, which describes the situation exactly. I assign it first in the catch block, so it holds even if a later event log write fails.

Rethrowing brings a new duty. While the failure is swallowed, the service counts as running, so a later stop request still reaches OnStop, where the server is stopped and the handlers are removed. Once the start fails properly, OnStop is not called for that attempt. The cleanup therefore has to happen on the failure path itself. Otherwise a server that got halfway could hold on to whatever it opened, or keep the process alive if it runs foreground threads, and a second start on the same instance would subscribe both handlers twice and log every message twice.

AbandonStart does that work. It calls StopServer only if StartServer was reached, which a local flag set just before the call records, so an exception from an earlier step does not stop a server that was never asked to start. I can't tell from here how StopServer behaves on a partly started server; that still has to be checked, and it may well throw. So its exception is caught and written as a separate error entry, and the exception that broke the start remains the one that is rethrown. The handlers are detached in a finally block, and the removal is shared with OnStop through UnsubscribeServerEvents.

The stop path gets a different treatment on purpose. If OnStop threw, ServiceBase would put the service back into its previous state, leaving it shown as running after its handlers had been detached. Going down is still the better result, so the exception stays caught. With a StopServer that throws "timeout", the present lines write an information entry and end with a clean exit code; the new lines write the same text as an error and end with 1064. Recovery actions may now respond to that code if an administrator has enabled them for stops with errors, which seems right.

The logger setup at the top of OnStart stays outside the try block. If the configuration is broken, that exception already escapes OnStart, so the controller already learns of it, and at that point nothing has been subscribed or started that would need undoing. The program creates the service through its parameterless constructor and the installer registers it by service name; neither is affected.

A test should pin down four things, probably with a substitute for the server since the field is created inline: that an exception from StartServer comes out of OnStart unchanged, that ExitCode is then 1064, that neither handler is attached afterwards, and that an additional exception from StopServer during cleanup does not replace the first one. For OnStop it should check that an exception does not escape and that the exit code is non-zero. A quick manual check in the services console would confirm that a failed start is shown as such.

@@ -2,8 +2,9 @@
  * Runs a modem server as a Windows service and routes its message and error events into Enterprise
  * Library logging, with start and stop milestones also written to the service's event log. OnStart
  * sets up the logger, subscribes the two handlers and then starts the server. OnStop stops it and
- * then unsubscribes. Exceptions from starting or stopping are caught and written to the event log
- * rather than rethrown.
+ * then unsubscribes. An exception from starting is written to the event log and rethrown after
+ * cleaning up, so that the service controller sees a failed start. An exception from stopping is
+ * written to the event log and reported through the exit code, but not rethrown.
  */
 using System;
 using System.ServiceProcess;
@@ -16,6 +17,9 @@
 {
     internal partial class DrateRelGateway : ServiceBase
     {
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the service controller on failure.
+        private const int ServiceFailedExitCode = 1064;
+
         private ModemServer m_Server = new TFModemLibrary.ModemServer();
         public TFModemLibrary.ModemServer Server
         {
@@ -39,10 +43,13 @@
 
         /// <summary>
         /// The log writer must be set before the first Logger.Write, which happens at the first
-        /// Server_EvtMessage call below.
+        /// Server_EvtMessage call below. If the server cannot be started, the exception leaves this
+        /// method, which is how the service controller learns that the start failed.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            bool startAttempted = false;
+
             // Configure and set logger active
             Logger.SetLogWriter(new LogWriterFactory(ConfigurationSourceFactory.Create()).Create(), true);
  
@@ -55,16 +62,51 @@
 
                 Server_EvtMessage("STARTING UP DRATEREL MODEM SERVER...");
                 EventLog.WriteEntry("STARTING UP DRATEREL MODEM SERVER...", System.Diagnostics.EventLogEntryType.Information);
+                startAttempted = true;
                 Server.StartServer();
                 Server_EvtMessage("DRATEREL MODEM SERVER STARTED.");
                 EventLog.WriteEntry("DRATEREL MODEM SERVER STARTED.", System.Diagnostics.EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
-                // Because the exception is not rethrown, OnStart returns normally to the service
-                // controller.
-                EventLog.WriteEntry(string.Format("FAILED TO START DRATEREL MODEM SERVER. {0}", ex.Message));
+                // Set first, so that it holds even if writing to the event log fails.
+                ExitCode = ServiceFailedExitCode;
+                AbandonStart(startAttempted);
+                EventLog.WriteEntry(string.Format("FAILED TO START DRATEREL MODEM SERVER. {0}", ex.Message), System.Diagnostics.EventLogEntryType.Error);
+
+                // Returning normally would show the service as running without a working server.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Undoes a failed start. OnStop is not called for a service that never started, so the
+        /// server is stopped and the handlers are removed here.
+        /// </summary>
+        private void AbandonStart(bool startAttempted)
+        {
+            try
+            {
+                if (startAttempted)
+                {
+                    Server.StopServer();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception that broke the start is the one rethrown.
+                EventLog.WriteEntry(string.Format("FAILED TO CLEAN UP AFTER FAILED START. {0}", ex.Message), System.Diagnostics.EventLogEntryType.Error);
+            }
+            finally
+            {
+                UnsubscribeServerEvents();
+            }
+        }
+
+        private void UnsubscribeServerEvents()
+        {
+            Server.EvtMessage -= new dlg_SingleParamDelegate(Server_EvtMessage);
+            Server.EvtError -= new dlg_SingleParamDelegate(Server_EvtError);
         }
 
         protected override void OnStop()
@@ -79,13 +121,15 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(string.Format("FAILED TO STOP DRATEREL MODEM SERVER. {0}", ex.Message));
+                // Not rethrown, because ServiceBase would then put the service back to running. The
+                // exit code tells the service controller that the stop was not clean.
+                ExitCode = ServiceFailedExitCode;
+                EventLog.WriteEntry(string.Format("FAILED TO STOP DRATEREL MODEM SERVER. {0}", ex.Message), System.Diagnostics.EventLogEntryType.Error);
             }
             finally
             {
                 // This runs in finally, so both handlers are removed even if StopServer throws.
-                Server.EvtMessage -= new dlg_SingleParamDelegate(Server_EvtMessage);
-                Server.EvtError -= new dlg_SingleParamDelegate(Server_EvtError);
+                UnsubscribeServerEvents();
             }
         }
 
